The web page is always placed with fixed margins: the full screen width on one side and the full screen height on another. That leaves it practically no room, even though the view is switched to visible. Let whoever sets up the component choose where on the screen the page appears, in a way that carries over between resolutions. Components that do not ask for this must keep today's placement.

After loading the address, the code calls `w.SetMargins(Screen.width, 1, 1, Screen.height)` and then `w.SetVisibility(true)`. The argument order is probably left, top, right, bottom, which fits the width coming first and the height last. On a 1080 by 1920 screen the call receives 1080, 1, 1, 1920, so the left margin alone uses up the whole width and the bottom margin the whole height. The view counts as visible, yet there is nowhere for the page to be seen. The numbers are written into the call, so nobody can change this without touching the code.

The existing placement may well be deliberate, for a page that only has to be loaded and not read. I therefore leave it as the default and put the new behaviour behind a switch, `余白指定`, which starts as false. The opening scene adds this component through `Add<InstalCheck>(Obj("InstalCheck"))`, and that line keeps compiling and gets the same margins as before. A public field next to `インストールチェック` also matches how this component is already configured, so I prefer that to a new method callers would have to remember to call.

For the values I choose fractions of the screen over pixels. A pixel margin that looks right on one device is wrong on another, whereas the present call already derives its numbers from `Screen.width` and `Screen.height`. With the switch on and 0.1 for left and right and 0.2 for top and bottom, the same 1080 by 1920 screen gives 108, 384, 108, 384, which leaves an area of 864 by 1152. All four fractions start at 0, so turning on the switch alone gives the page the full screen, a sensible starting point to narrow down from.

The `Range` attribute limits the values in the inspector only; a script can still assign anything. For that reason I also clamp each fraction with `Mathf.Clamp01` where it is used, so -0.5 counts as 0 and 3 counts as 1. Opposite margins that add up to 1 or more still leave no room, and I do not correct that: it is what the default placement does today, and silently rewriting the chosen numbers would be harder to understand. The margins are worked out once, just before the view is shown, so a later rotation does not recompute them. That is equally true of the fixed call, and I leave it alone.

A test should pin down first that with the switch off the call still receives the screen width, 1, 1 and the screen height, whatever the four fractions hold. Then it should check that with the switch on each fraction reaches its own position and is multiplied by the right dimension, using four different values so that a swapped pair shows up. One fraction below 0 and one above 1 cover the clamping. How the page really looks with a visible area still has to be checked on a device.

@@ -42,7 +42,20 @@
         if (w != null)
         {
             w.LoadURLWithData(url.ToString().TrimEnd(',', '\n', ' '));
-            w.SetMargins(Screen.width, 1, 1, Screen.height);
+            if (余白指定)
+            {
+                // The margins are fractions of the screen, so one setting fits every resolution.
+                w.SetMargins(
+                    Mathf.RoundToInt(Screen.width * Mathf.Clamp01(左余白)),
+                    Mathf.RoundToInt(Screen.height * Mathf.Clamp01(上余白)),
+                    Mathf.RoundToInt(Screen.width * Mathf.Clamp01(右余白)),
+                    Mathf.RoundToInt(Screen.height * Mathf.Clamp01(下余白)));
+            }
+            else
+            {
+                // Default placement: the margins leave the page no room on screen.
+                w.SetMargins(Screen.width, 1, 1, Screen.height);
+            }
             w.SetVisibility(true);
         }
 
@@ -107,4 +120,21 @@
 	/// before sending any request.
 	/// </summary>
 	public bool インストールチェック = true;
+	/// <summary>
+	/// When true, the page is placed with the four margins below; when false, the default
+	/// placement is used and they are ignored.
+	/// </summary>
+	public bool 余白指定 = false;
+	/// <summary>
+	/// Margins as fractions of the screen width (left, right) or height (top, bottom). With all
+	/// four at 0 the page fills the screen.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float 左余白 = 0f;
+	[Range(0f, 1f)]
+	public float 上余白 = 0f;
+	[Range(0f, 1f)]
+	public float 右余白 = 0f;
+	[Range(0f, 1f)]
+	public float 下余白 = 0f;
 }
